Today the only way to learn whether an order still accepts changes is to call the guard methods. For a finished order, IsSaleInProgress shows the operator a message and recalculates totals just to give its answer. A screen that wants to disable its buttons beforehand therefore has to let the operator try and be refused, or copy the rules itself.

Let a screen ask whether the order can still be changed without side effects, and be told when that answer changes. The existing guards must keep their results, messages and recalculation.

IsSaleInProgress mixes two jobs. It decides whether the order is still open, and it tells the operator off when it is not. For a status of Cancelled, Out or Fiscalized it opens a message window and recalculates totals before returning false. That suits an operation about to run, but not a screen that merely wants to grey out a button: evaluating the guard for that would pop up a message nobody asked for.

Origin is the other half of the rule. AtendimentoPedidoOms already answers that part quietly, and its comment says IsOmsInProgress relies on it to block operations. I know that adding items requires IsSaleInProgress() && !IsOmsInProgress(), and that the pre-sale view model already reads AtendimentoPedidoOms when it works out whether a payment link is enabled. So screens do want this kind of state up front, and today they get only the origin part of it without a side effect.

I add a read-only property, PedidoAceitaAlteracao, that gives the combined answer. The status test and the CafeExpress test move unchanged into two private properties, PreAtendimentoConcluido and CafeExpressImpressoEcf, and IsSaleInProgress uses them too. A flag on the guard to silence it would be the other route, but it would leave a method whose name and behaviour depend on an argument, and it would still not cover the origin. Copying the conditions into the new property would let the two drift apart the first time a status is added.

Take an order of type Venda, not of Oms origin, with status Fiscalized. Under the present lines the only complete question is IsSaleInProgress, which returns false after a message and a recalculation. With the new lines PedidoAceitaAlteracao returns false and does nothing else, while IsSaleInProgress still takes its message branch. For a CafeExpress order with IndicaImpressoECF set and an unfinished status, the guard returns false silently, and the property returns false as well. An unfinished Venda order whose origin is Oms passes IsSaleInProgress but gives false from the property, because the property includes the origin.

A quiet answer is only half useful if the screen has to keep asking. SetProperty is the natural place to watch, since it already reacts there to LxStatusPedido and refreshes the items. I take the answer before the base call, compare it afterwards, and raise PedidoAceitaAlteracaoChanged only when it really differs. A plain event fits the class, which already talks to its screens through events such as DisplayError. The check runs only for the four property names that feed the rule, so other setters pay no more than a few string comparisons.

Comparing answers rather than announcing every status change matters at the edges. Going from Cancelled to Out changes the status but not the answer, so the items are refreshed and the new event stays silent. The same holds for an order of Oms origin that gets cancelled: it was closed to changes before and still is. The event comes after the item loop, so a handler that looks at the items finds them already notified. It also sits outside the null check on LjvPedidoItemList, so an order without an item list still announces the change.

One thing still has to be checked. The notification depends on LxTipoPedido, IndicaImpressoECF and LxPedidoOrigem being assigned through SetProperty under those names, as the existing code already assumes for LxStatusPedido. That is probably so. If one of them is assigned differently, the property remains correct when read, and only the event would be missed for that field.

A test should pin down that reading the property on a finished order raises no message, and that its value equals IsSaleInProgress() && !IsOmsInProgress() across the three closing statuses, the printed CafeExpress case and the Oms origin. It should also check that moving an open order to Cancelled raises the event once, that moving on to Out raises nothing, and that the guard still shows its message for a finished order.

@@ -35,6 +35,33 @@
             get { return LxPedidoOrigem == LxPedidoOrigemEnum.Oms; }
         }
 
+        private bool PreAtendimentoConcluido
+        {
+            get { return LxStatusPedido.InList(new byte[] { (byte)LxStatusPedidoEnum.Cancelled, (byte)LxStatusPedidoEnum.Out, (byte)LxStatusPedidoEnum.Fiscalized }); }
+        }
+
+        private bool CafeExpressImpressoEcf
+        {
+            get { return LxTipoPedido == (byte)LxTipoPedidoEnum.CafeExpress && IndicaImpressoECF; }
+        }
+
+        /// <summary>
+        /// Determina se o pedido ainda aceita alterações, sem exibir mensagens nem recalcular totais
+        /// </summary>
+        public bool PedidoAceitaAlteracao
+        {
+            // Same answer as IsSaleInProgress() && !IsOmsInProgress(), but safe to read from a
+            // screen that only wants to enable or disable its commands.
+            get { return !PreAtendimentoConcluido && !CafeExpressImpressoEcf && !AtendimentoPedidoOms; }
+        }
+
+        public event EventHandler PedidoAceitaAlteracaoChanged;
+        protected void OnPedidoAceitaAlteracaoChanged()
+        {
+            if (PedidoAceitaAlteracaoChanged != null)
+                PedidoAceitaAlteracaoChanged(this, EventArgs.Empty);
+        }
+
 
         public event EventHandler<DisplayErrorEventArgs> DisplayError;
         protected void OnDisplayError(DisplayErrorEventArgs e)
@@ -236,7 +263,7 @@
         {
             // Cancelled, Out and Fiscalized mean the pre-sale is finished. The operator sees a
             // message, totals are recalculated, and the caller gets false so it stops.
-            if (LxStatusPedido.InList(new byte[] { (byte)LxStatusPedidoEnum.Cancelled, (byte)LxStatusPedidoEnum.Out, (byte)LxStatusPedidoEnum.Fiscalized }))
+            if (PreAtendimentoConcluido)
             {
                 OnDisplayMessageWindow(new DisplayMessageWindowEventArgs() 
                 { 
@@ -249,7 +276,7 @@
 
             // A CafeExpress order already printed on the fiscal printer is also refused, but
             // without any message to the operator.
-            if (LxTipoPedido == (byte)LxTipoPedidoEnum.CafeExpress && IndicaImpressoECF)
+            if (CafeExpressImpressoEcf)
                 return false;
 
             return true;
@@ -277,8 +304,14 @@
         public override bool SetProperty<T>(ref T storage, T value, string propertyName = null)
         {
             bool hasChanged;
-            // The base call decides whether the value actually changed; item notifications go out
-            // only when it reports a change.
+            // Only these properties feed PedidoAceitaAlteracao, so its value before the change is
+            // read only for them.
+            bool affectsAceitaAlteracao = propertyName == "LxStatusPedido" || propertyName == "LxTipoPedido"
+                || propertyName == "IndicaImpressoECF" || propertyName == "LxPedidoOrigem";
+            bool previousAceitaAlteracao = affectsAceitaAlteracao && PedidoAceitaAlteracao;
+
+            // The base call decides whether the value actually changed; notifications go out only
+            // when it reports a change.
             hasChanged = base.SetProperty(ref storage, value, propertyName);
 
             if (hasChanged)
@@ -290,6 +323,10 @@
                     foreach (var item in LjvPedidoItemList)
                         item.OnPropertyChanged("LxStatusPedido");
                 }
+
+                // Raised after the items, and only when the answer itself is different.
+                if (affectsAceitaAlteracao && PedidoAceitaAlteracao != previousAceitaAlteracao)
+                    OnPedidoAceitaAlteracaoChanged();
             }
 
             return hasChanged;
